J_CleanGrading always resets both parts of a curve's grading: its grade anchor rule and its like group. Someone who only wants to drop the rules loses the grouping too, and the other way round, and then has to rebuild it by hand.

Let the user choose at the selection prompt, through the Yes/No command-line options AnchorRule and LikeGroup. Both should start at Yes on every run, so the command used as it is today gives the same result. Changing an option must not lose objects already picked. With both at No, nothing should change and the command should say so.

The command resets two things on every base curve it is given. In the loop over the selected nodes, each BaseCurveNode gets a new SimpleAnchorRule through AssignGradeAnchorRule, and then its GradeLikeGroup is set to an empty string. Nothing decides between the two, so they always go together.

Those are separate pieces of information. One says how the grade is anchored, the other is a string that probably names the set of curves sharing a grade. Wanting to throw away one and keep the other is reasonable, and today the only way is to clear both and re-enter the one that was wanted. The need sits entirely in that unconditional pair of statements, plus the fact that the prompt offers no way to say anything except which objects to use.

Take a curve with a custom anchor rule and GradeLikeGroup "A". Under the present lines it ends with a SimpleAnchorRule and an empty group, whatever the user intended. With LikeGroup set to No it should end with the SimpleAnchorRule and still hold "A". With AnchorRule set to No instead, it should keep its custom rule and end with the empty group. With neither option touched, the result has to be the one it has now.

The natural place for the choice is the selection prompt, as command-line toggles. The file already imports Rhino.Input.Custom, which has OptionToggle for this purpose. CustomGetObject almost certainly derives from Rhino's own GetObject, given the member names used on it, so AddOptionToggle should be available there; that is the one assumption worth confirming with a build. A second prompt after the selection would avoid the assumption, but it would cost every user an extra Enter and would upset macros that expect the command to finish once objects are chosen.

I also weigh a single list option with values such as all, rule only and group only. It would rule out the empty combination, but two toggles read more plainly on the command line and can be typed independently in a macro. The price is that both can be No, which I handle explicitly.

Adding options has a consequence for the selection call. GetMultiple returns GetResult.Option as soon as the user clicks a toggle, and the present test treats anything other than GetResult.Object as a cancel. Left like that, changing an option would end the command. So the prompt needs a loop: Object means done, Option means ask again, and every other result is still a cancel. I put that in a small helper, SelectObjects, so SafeRun keeps its simple shape of returning Result.Cancel when selection fails.

Asking again raises the matter of objects picked before the toggle was clicked. By default the getter empties its list when it is entered again and unselects what was picked when it exits, so a user who picks five curves and then flips LikeGroup would have to start over. In the Option branch I therefore turn off clearing on entry and deselecting before post-selection, and select the listed objects again so the highlight matches what will be processed. Preselection has to be switched off at the same moment; otherwise those highlighted objects would be taken as a preselection and the next prompt would end immediately.

I make these settings only after an option has actually been clicked, not up front. A run in which nobody touches the toggles then makes the same GetMultiple(1, 0) call with the same getter settings as before, and whatever selection state it leaves behind is the same too. Turning off unselect-on-exit from the start is the other common approach, but it would leave curves highlighted after the command unless I cleaned up afterwards.

Both toggles are created fresh with a value of Yes in each run, and I do not remember the last choice. Objects selected before the command starts make GetMultiple return at once, so the options never appear in that case. If an earlier No were remembered, a preselected run would silently skip part of the reset. Starting from Yes keeps such runs doing a full reset; the cost is that someone who wants a partial one has to start the command with nothing selected.

When both are No there is nothing to do. Going on would take snapshots of unchanged nodes and register an undo step that does nothing, which is only confusing when the user later presses undo. I return Result.Nothing before the first snapshot and write a line on the command line naming the two options, so the user can see why the curves look the same. The text goes through I18n.Tr like the prompt does; translations for it would probably have to be supplied separately.

Undo needs no change. The snapshots are taken per node and do not depend on which of the two values was reset, so a partial reset should restore just as a full one does. The comment there about nodes the loop leaves unchanged also stays true. The header comment, however, states that every base curve gets both resets, and the one in the loop needs to mention the choice, so I bring both in line.

What a test should pin down is the table of four combinations on a base curve with a custom rule and group "A": both values reset, only the rule, only the group, and neither with no undo step. By hand in Rhino, I would pick two curves, flip LikeGroup, pick a third and press Enter, and check that all three are processed. Preselected curves and a cancel straight after changing a toggle deserve a check as well. The help page for the command probably wants a sentence on the options.

@@ -1,7 +1,8 @@
 /*
  * Resets grading on the curves the user selects. Each selected object that resolves to a pattern
- * node is snapshotted; every BaseCurveNode among them then gets a fresh SimpleAnchorRule and an
- * empty GradeLikeGroup, and all nodes are snapshotted again. The two snapshot lists form the undo
+ * node is snapshotted; every BaseCurveNode among them then gets a fresh SimpleAnchorRule, an empty
+ * GradeLikeGroup, or both, as chosen with the command-line options AnchorRule and LikeGroup (both
+ * Yes by default), and all nodes are snapshotted again. The two snapshot lists form the undo
  * data, and UndoRedo restores one list or the other.
  */
 using System;
@@ -19,6 +20,10 @@
     [System.Runtime.InteropServices.Guid("6cac8e3a-4e44-434c-bfda-fef009147361")]
     public class CleanGradingInfoCmd : ExceptionSafeCommand
     {
+        // Names of the command-line options; macros may refer to them.
+        private const string AnchorRuleOption = "AnchorRule";
+        private const string LikeGroupOption = "LikeGroup";
+
         static CleanGradingInfoCmd _instance;
         public CleanGradingInfoCmd()
         {
@@ -40,12 +45,18 @@
 
         protected override Result SafeRun(RhinoDoc doc, RunMode mode)
         {
+            // Both start at Yes on every run. Preselected objects skip the prompt, so a remembered
+            // No would silently turn such a run into a partial reset.
+            var anchorRuleToggle = new OptionToggle(true, "No", "Yes");
+            var likeGroupToggle = new OptionToggle(true, "No", "Yes");
+
             List<PatternNode> curves = new List<PatternNode>();
             using (var go = new CustomGetObject(doc, mode))
             {
                 go.SetCommandPrompt(I18n.Tr("Please select lines to clear grading informations from"));
-                // At least one object is required, and 0 as the maximum sets no upper limit.
-                if (go.GetMultiple(1, 0) != GetResult.Object)
+                go.AddOptionToggle(AnchorRuleOption, ref anchorRuleToggle);
+                go.AddOptionToggle(LikeGroupOption, ref likeGroupToggle);
+                if (!SelectObjects(doc, go))
                     return Result.Cancel;
 
                 for (int i = 0; i < go.ObjectCount; i++)
@@ -58,6 +69,15 @@
                 }
             }
 
+            bool clearAnchorRule = anchorRuleToggle.CurrentValue;
+            bool clearLikeGroup = likeGroupToggle.CurrentValue;
+            if (!clearAnchorRule && !clearLikeGroup)
+            {
+                // Leave before RegisterUndo, so no undo step is created that does nothing.
+                RhinoApp.WriteLine(I18n.Tr("Nothing to clear: AnchorRule and LikeGroup are both set to No"));
+                return Result.Nothing;
+            }
+
             // Snapshots cover every selected node, including ones the loop below leaves unchanged.
             List<Snapshot> before = new List<Snapshot>();
             for (int i = 0; i < curves.Count; i++)
@@ -66,11 +86,14 @@
             var gradeProcessor = GradeProcessor.FromDoc(doc);
             foreach (var node in curves)
             {
-                // Only base curves are reset; other node kinds keep their state.
+                // Only base curves are reset, and only in the parts the user chose; other node
+                // kinds keep their state.
                 if (node is BaseCurveNode baseCurveNode)
                 {
-                    baseCurveNode.AssignGradeAnchorRule(gradeProcessor, new SimpleAnchorRule());
-                    baseCurveNode.GradeLikeGroup = string.Empty;
+                    if (clearAnchorRule)
+                        baseCurveNode.AssignGradeAnchorRule(gradeProcessor, new SimpleAnchorRule());
+                    if (clearLikeGroup)
+                        baseCurveNode.GradeLikeGroup = string.Empty;
                 }
             }
 
@@ -81,6 +104,33 @@
             RegisterUndo(doc, "Clean gradeing info", new Tuple<List<Snapshot>, List<Snapshot>>(before, after));
 
             return Result.Success;
+        }
+
+        /// <summary>
+        /// Prompts until objects are selected or the user cancels. Clicking an option ends the
+        /// prompt early, so it is opened again with the objects picked so far.
+        /// </summary>
+        /// <returns>True if objects were selected, false if the prompt was cancelled.</returns>
+        private static bool SelectObjects(RhinoDoc doc, CustomGetObject go)
+        {
+            while (true)
+            {
+                // At least one object is required, and 0 as the maximum sets no upper limit.
+                var result = go.GetMultiple(1, 0);
+                if (result == GetResult.Object)
+                    return true;
+                if (result != GetResult.Option)
+                    return false;
+
+                // Keep the picked objects for the next round. Preselection must be off by then, or
+                // the objects highlighted again below would end the next prompt at once.
+                go.EnablePreSelect(false, true);
+                go.EnableClearObjectsOnEntry(false);
+                go.DeselectAllBeforePostSelect = false;
+                for (int i = 0; i < go.ObjectCount; i++)
+                    go.ObjectAt(i).Object()?.Select(true);
+                doc.Views.Redraw();
+            }
         }
 
         protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
